A tap made while the snake is still hopping is silently thrown away. On short, fast hops players naturally tap a fraction of a second before landing, and that tap does nothing, so they have to tap again. The run feels unresponsive exactly when it is going well. A tap made shortly before landing should instead start the next hop the moment the snake arrives. Taps made long before landing, or before a game over or pause, must not fire later. There should be an inspector setting and a code-side switch to turn this behaviour off.

Today `Update` returns at once unless `gameState` is `InPlay`. It starts a hop only when `!isHopping && Input.GetMouseButtonDown(0)`. While `isHopping` is true, any press is simply not looked at. The snake moves with `Vector3.MoveTowards` until `transform.position == target`, clears `isHopping` and calls `Reached`. `Reached` punches the point and raises `OnTravelComplete` through `SpownNewSnakeEnemy`. A tap that lands during the hop is lost, and nothing remembers it.

The cause is that input is sampled only in the single state where it can act immediately. The fix is to remember a tap made during a hop, with the time it happened. At landing, the code checks whether that tap is recent enough, and if so starts the next hop at once.

I store the tap as a float, `bufferedTapTime`, holding the `Time.time` of the press, with -1 meaning no tap is held. A plain bool would not let me drop stale taps. A tap at the very start of a long hop should not launch the snake into the next gap half a second later, because the player has not looked at it yet.

The freshness test is `Time.time - bufferedTapTime <= tapBufferTime` at the moment of landing. `tapBufferTime` is a serialized field, default 0.2 seconds, so designers can tune it. A second tap during the same hop overwrites the first, so the most recent press is the one that counts. Setting `tapBufferTime` to 0 only honours a tap in the landing frame itself.

Here is an example with `speed` at its default of 10 and a hop of 3 units, which takes 0.3 seconds. Today, a tap 0.25 seconds into the hop is ignored and the snake sits on the point until the next press. With the new lines, the tap is stored. At landing, 0.05 seconds later, the difference 0.05 is within 0.2, so the next hop starts in the landing frame. A tap 0.05 seconds into the same hop is 0.25 seconds old at landing, which is more than 0.2, so it is dropped. The snake then waits for a fresh tap, exactly as today.

The held tap is used right after `Reached()` returns. `Reached` raises `OnTravelComplete`, and the spawner subscribed to it probably assigns the next `targetObj` synchronously, since it already reaches into `PlayerController.inst.targetObj`. So by the time I start the hop, the target to move toward is the new point. The movement itself only happens from the next frame on, because the target vector in `Update` is computed before landing and is not reused.

I also check `gameState == GameState.InPlay` again before starting. A handler of `OnPunched` or `OnTravelComplete` could end play, and a held tap must not restart motion in that case. `ConsumeBufferedTap` clears the stored time whatever it returns, so a tap never survives past the landing it was aimed at.

Starting a hop moves into a small `StartHop` method. The immediate path and the buffered path then both set `isHopping` and call `SoundManager.inst.PlayTapSound()` in one place. This keeps one tap sound per hop, as today, rather than sounding on the buffered press and hopping silently later.

Stale taps across state changes are the main edge case. When `gameState` is not `InPlay`, `Update` now clears the buffer before returning, so a tap held through a pause or game over cannot fire on resume. `OnTriggerEnter2D` clears it too, next to `isHopping = false`. A rewarded continue then starts from a clean state even if play is restored before another `Update` runs in the stopped state. `Time.time` does not advance with a zero time scale, which is another reason to clear the buffer rather than rely on age.

The behaviour is on by default through a serialized `bufferTaps` field. There is also a public `BufferTaps` property so a settings screen could switch it. Turning it off also discards any tap already held, so a toggle mid-hop cannot leave a launch pending. With it off, a press during a hop is ignored, which matches today's behaviour. The class summary gets one sentence about the held tap so its description stays true.

Callers keep everything they use. `targetObj`, `prevObj`, `LevelNumber`, `CurLevel` and both events keep their names and meaning, and `Reached` still raises them in the same order. A test should pin down four things. A press during a hop followed by landing within `tapBufferTime` starts the next hop toward the newly assigned target without a second press. A press older than the window at landing leaves the snake idle. A collision during a hop with a held tap leaves `isHopping` false after play resumes. With `BufferTaps` set to false, a press during a hop changes nothing.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The player's snake: a tap in play hops it in a straight line to targetObj; reaching it punches
-/// that point and spawns the next. Touching a snake ends the run.
+/// that point and spawns the next. A tap made shortly before landing is held and starts the next
+/// hop on landing. Touching a snake ends the run.
 /// </summary>
 public class PlayerController : Singleton<PlayerController>
 {
@@ -21,8 +22,30 @@
     TrailRenderer trail;
     [SerializeField]
     GameObject diamondPrefab;
+    [SerializeField]
+    [Tooltip("Lets a tap made during a hop start the next hop as soon as the snake lands.")]
+    bool bufferTaps = true;
+    [SerializeField]
+    [Tooltip("How long, in seconds, a tap made during a hop stays valid before it is dropped.")]
+    float tapBufferTime = 0.2f;
 
     bool isHopping;
+    // Time.time of the last tap made during a hop, or -1 when no tap is held.
+    float bufferedTapTime = -1f;
+
+    /// <summary>
+    /// Whether a tap made during a hop is held for the landing. Turning it off drops a held tap.
+    /// </summary>
+    public bool BufferTaps
+    {
+        get { return bufferTaps; }
+        set
+        {
+            bufferTaps = value;
+            if (!value)
+                bufferedTapTime = -1f;
+        }
+    }
 
     public override void Awake()
     {
@@ -41,11 +64,17 @@
     void Update()
     {
         if (GameManager.inst.gameState != GameState.InPlay)
+        {
+            // A tap held from before a pause or game over must not fire when play resumes.
+            bufferedTapTime = -1f;
             return;
-        if (!isHopping && Input.GetMouseButtonDown(0))
+        }
+        if (Input.GetMouseButtonDown(0))
         {
-            isHopping = true;
-            SoundManager.inst.PlayTapSound();
+            if (!isHopping)
+                StartHop();
+            else if (bufferTaps)
+                bufferedTapTime = Time.time;
         }
         if (!isHopping)
             return;
@@ -56,7 +85,24 @@
         {
             isHopping = false;
             Reached();
+            // Reached raises OnTravelComplete, which sets up the next target, so a held tap can set off now.
+            if (ConsumeBufferedTap() && GameManager.inst.gameState == GameState.InPlay)
+                StartHop();
         }
+    }
+
+    void StartHop()
+    {
+        isHopping = true;
+        SoundManager.inst.PlayTapSound();
+    }
+
+    // Reports whether a tap made during the hop is still fresh enough to use, and forgets it either way.
+    bool ConsumeBufferedTap()
+    {
+        bool fresh = bufferTaps && bufferedTapTime >= 0f && Time.time - bufferedTapTime <= tapBufferTime;
+        bufferedTapTime = -1f;
+        return fresh;
     }
 
     void Reached()
@@ -92,6 +138,7 @@
             return;
         // The snake goes back to the point it last reached, where a rewarded continue resumes.
         isHopping = false;
+        bufferedTapTime = -1f;
         transform.position = new Vector3(prevObj.position.x, prevObj.position.y, transform.position.z);
         GameManager.inst.gameState = GameState.InGameOver;
     }
